Exporting the DOCF result rows is unreliable and slow. In the comma-separated file, a value that contains a comma, a double quote or a line break is written raw, so the rest of the line shifts into the wrong columns. The Excel export sends every row separately, which drags on large results, and when it fails the user is told nothing. Exported text should open with every value in its own column, large results should reach Excel in far fewer calls, and a failed Excel export should show an error. Column order, plain values and sheet layout must stay as they are.

DetailDataToExcelColumnChange does three jobs in sequence: it fills an empty DataTable from the ResultSet properties, it writes a workbook when showExcel is true, and otherwise it writes comma-separated text. Each job has its own weakness, and all three affect whether the exported file is usable. I want to keep the method's signature and the decision it makes on showExcel, and rework what happens inside.

The text branch is the part that is plainly wrong. It calls writer.Write(row2[j].ToString()) and puts a bare comma between cells. Nothing marks where a value starts or ends, so a comma inside a value looks exactly like a separator. A double quote or a line break inside a value causes similar trouble, because a reader may treat the quote as the start of a quoted field or the break as the end of the record.

Take a row with the two cells "A, B" and 5. The present code writes A, B,5, which a spreadsheet reads as three fields under two headers, so the 5 lands in a column that has no header. With the new code the line is "A, B",5 with the quotes in the file, and it reads back as two fields. A cell holding 6" pipe is written raw today; it becomes "6"" pipe" because the inner quote is doubled and the whole field is enclosed.

The same weakness can appear without any odd text. ToString on a double follows the current culture, so on a machine that uses a decimal comma the value 12.5 comes out as 12,5 and splits into two fields. I could switch to the invariant culture, but that would change the number text that those users get today. Quoting the field solves the column problem and leaves the number as it is written now.

I considered quoting every field, which would need no test of the content. That would alter every line of every exported file, and any script that splits plain lines on commas would suddenly find quotes. QuoteTextField therefore returns the text untouched unless it contains a comma, a double quote, a carriage return or a line feed. A table of ordinary names and numbers produces the same output as before, and a DBNull cell is still an empty field.

The header line needs the same treatment, since a table that arrives with its own columns could have a comma in a column name. The present code writes the DataColumn object itself, which means its ToString form. I keep column.ToString() instead of ColumnName, because the two differ for a column with an expression and I have no reason to change that text.

The text branch also closes its StreamWriter only on the last line, so an exception halfway through leaves the file open until the writer is collected. Putting the writer in a using block inside WriteDelimitedText closes it in every case. The exception itself still goes to the caller as it does now. I do not catch it there, because a caller probably has its own handling and I would be hiding a failure from it.

On the Excel side, the loop fills one object array per DataRow and assigns it to a one-row range. Every row therefore costs at least one get_Range call and one set_Value call across the COM boundary, and for large tables that crossing probably dominates the export time. Excel accepts a two-dimensional array for a rectangular range, so several rows can travel in one assignment. The cell values and their positions do not need to change for that.

BuildRowBlock copies up to ExportBlockRows rows, which I set at 1000, and the loop moves firstRow forward by that amount. With 2500 rows the present loop makes 2500 assignments. The new loop makes three, covering sheet rows 2 to 1001, 1002 to 2001 and 2002 to 2501. The first data row is still row 2, directly below the header, and the last block is simply shorter than the others.

A single assignment for the whole table would be simpler still, but it would hold a second full copy of all the cells in one array and hand Excel one very large variant array. A fixed block size limits that copy while keeping the calls few. An empty table matters here too: the loop condition firstRow < dt.Rows.Count is false at once, so no range with a reversed row order is ever requested. Only the header is written, as today.

The table filling does avoidable work as well. It calls typeof(ResultSet).GetProperties() again for every ResultSet, and it copies the values of ExchangeCode and S only to remove both columns afterwards. I read the properties once, leave those two out before creating the columns, and use the same array for the columns and the rows. The order still comes from GetProperties, so the exported column order holds. The name check ignores case because DataColumnCollection finds column names without regard to case when there is no exact match. A table that already has columns still goes through the else branch and loses only S.

The Excel failure path needs a visible result. At present the catch block writes to the log and the method returns, so the user may believe the file was produced. I record the failure in exportFailed and show the message after the finally block. Showing it inside the catch would keep Excel running until the user closes the box, since Quit is called in finally. The log entry keeps its text and the full exception, and the message box uses the same title, button and icon style as the other error in this view.

The public surface is unaffected. The view model holds a DOCFView in its dv field, and the exchange menu code loops over DOCFCollection.Values as DOCFView; neither depends on how the rows are written. Everything new is private, and the comments that describe the export have to be brought in line with the new behaviour.

Tests should pin down the text output first: a plain row stays identical to today's output, and cells with a comma, a quote, a line break and DBNull each read back as one field. For the blocks, I would check BuildRowBlock with 0, 1, 1000, 1001 and 2500 rows, driving it with the same loop, and confirm that every row appears once and in order. The failure message needs a manual check with a filename that Excel cannot open, because it depends on a real Excel installation. In that run the box should appear only after Excel has been asked to quit.

@@ -1,6 +1,7 @@
 /*
- * Exports the view's result rows to a file, either through Excel automation or as comma-separated
- * text, and handles the grid, menu, text-box, checkbox and popup events of the DOCF view. For
+ * Exports the view's result rows to a file, either through Excel automation in blocks of rows or
+ * as comma-separated text with quoted fields where needed, and handles the grid, menu, text-box,
+ * checkbox and popup events of the DOCF view. For
  * export, an empty DataTable is first filled from the ResultSet properties by reflection, and
  * GetEndRange turns column counts into Excel column letters for the header, data and number-format
  * ranges. The market segment checkboxes keep a tree of parent and child items in step:
@@ -48,26 +49,31 @@
         /// <summary>
         /// Writes dt to filename. With showExcel true, the rows go into a new sheet of the workbook
         /// opened from filename, and the workbook is saved back to the same name as an XML
-        /// spreadsheet. Otherwise the file is overwritten with a header line and then one
-        /// comma-joined line per row.
+        /// spreadsheet; if that fails, the user sees an error box. Otherwise the file is
+        /// overwritten with a header line and then one comma-joined record per row, in which
+        /// fields are quoted where their text would break the columns.
         /// </summary>
         private void DetailDataToExcelColumnChange(DataTable dt, bool showExcel, string filename)
         {
-            // Only a table with no columns is filled here, with one column per ResultSet property
-            // and one row per item in ResultSets; a table that already has columns keeps its own
-            // rows and loses only the S column.
+            // Only a table with no columns is filled here, with one column per exported ResultSet
+            // property and one row per item in ResultSets; a table that already has columns keeps
+            // its own rows and loses only the S column.
             if (dt.Columns.Count == 0)
             {
                 // Columns follow the order GetProperties returns, and that order is also the
-                // column order of the exported file.
-                foreach (PropertyInfo info in typeof(ResultSet).GetProperties())
+                // column order of the exported file. The properties are read once, and the
+                // unexported ones are left out before any column or value is created for them.
+                PropertyInfo[] exportedProperties = typeof(ResultSet).GetProperties()
+                    .Where(property => !unexportedProperties.Contains(property.Name, StringComparer.OrdinalIgnoreCase))
+                    .ToArray();
+                foreach (PropertyInfo info in exportedProperties)
                 {
                     dt.Columns.Add(new DataColumn(info.Name, info.PropertyType));
                 }
                 foreach (ResultSet res in this.ResultSets)
                 {
                     DataRow row = dt.NewRow();
-                    foreach (PropertyInfo pi in typeof(ResultSet).GetProperties())
+                    foreach (PropertyInfo pi in exportedProperties)
                     {
                         // Values are copied by property name, which works because each column was
                         // created with the name of the property it holds.
@@ -75,16 +81,6 @@
                     }
                     dt.Rows.Add(row);
                 }
-                // ExchangeCode and S are removed after the rows are filled, so their values are
-                // dropped together with the columns.
-                if (dt.Columns.Contains("ExchangeCode"))
-                {
-                    dt.Columns.Remove("ExchangeCode");
-                }
-                if (dt.Columns.Contains("S"))
-                {
-                    dt.Columns.Remove("S");
-                }
             }
             else if (dt.Columns.Contains("S"))
             {
@@ -104,6 +100,8 @@
                     Pelralix.TradeTiger.CustomMessageBox.CustomMessageBox.Show("There should atleast one ms office excel to export file", "DOCF", Pelralix.TradeTiger.CustomMessageBox.CustomMessageBox.MessageBoxButton.Close, Pelralix.TradeTiger.CustomMessageBox.CustomMessageBox.MessageBoxIcon.Error);
                     return;
                 }
+                // Set in the catch block and reported only after Excel has been asked to close.
+                bool exportFailed = false;
                 try
                 {
                     // Opens the existing workbook at filename, so the file must already be there;
@@ -125,24 +123,16 @@
                     Excel.Range headerRange = worksheet.get_Range("A" + num3, val1 + num3);
                     headerRange.set_Value(Type.Missing, columnHeaders);
                     FormatExcelHeader(headerRange);
-                    // The same array is reused for every row, and every slot is overwritten
-                    // because index runs across all columns.
-                    object[] rowHeader = new object[dt.Columns.Count];
-                    // Data starts at row 2, directly under the header.
-                    int rowCounter = 2;
-                    int index = 0;
-                    foreach (DataRow drResult in dt.Rows)
-                    {
-                        index = 0;
-                        foreach (DataColumn dataColumn in dt.Columns)
-                        {
-                            rowHeader[index] = drResult[dataColumn.ColumnName];
-                            index++;
-                        }
-                        // Each row is written with one range assignment, so there is one COM call
-                        // per row.
-                        worksheet.get_Range("A" + rowCounter, val1 + rowCounter).set_Value(Type.Missing, rowHeader);
-                        rowCounter++;
+                    // The rows go out in blocks, one range assignment per block, because every COM
+                    // call is expensive. An empty table skips the loop and leaves only the header.
+                    for (int firstRow = 0; firstRow < dt.Rows.Count; firstRow += ExportBlockRows)
+                    {
+                        object[,] block = BuildRowBlock(dt, firstRow);
+                        // Data starts at row 2, directly under the header, so the row with index 0
+                        // lands in sheet row 2.
+                        int startRow = firstRow + 2;
+                        int endRow = startRow + block.GetLength(0) - 1;
+                        worksheet.get_Range("A" + startRow, val1 + endRow).set_Value(Type.Missing, block);
                     }
                     object missingType = System.Reflection.Missing.Value;
                     // AutoFit on the entire columns of the header row sizes the columns to the
@@ -167,7 +157,9 @@
                 }
                 catch (Exception exception2)
                 {
-                    // Export errors are only logged, and the user sees no message for them.
+                    // The details go to the log; the user gets a short message once the finally
+                    // block has run.
+                    exportFailed = true;
                     GeneralEvents.Reference.RaiseLogEvent(this, "Failed while Exporting MarketWatch list to excelsheet." + exception2.ToString());
                 }
                 finally
@@ -179,43 +171,14 @@
                         application.Quit();
                     }
                 }
+                if (exportFailed)
+                {
+                    CustomMessageBox.CustomMessageBox.Show("The rows could not be exported to the excel file", "DOCF", CustomMessageBox.CustomMessageBox.MessageBoxButton.Close, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Error);
+                }
             }
             else
             {
-                // The false argument makes the writer overwrite any existing file.
-                StreamWriter writer = new StreamWriter(filename, false);
-                int num = dt.Columns.Count;
-                for (int i = 0; i < num; i++)
-                {
-                    // Writes the DataColumn's text form, which is its name for a column without an
-                    // expression.
-                    writer.Write(dt.Columns[i]);
-                    if (i < num - 1)
-                    {
-                        writer.Write(",");
-                    }
-                }
-                writer.Write(writer.NewLine);
-                foreach (DataRow row2 in dt.Rows)
-                {
-                    for (int j = 0; j < num; j++)
-                    {
-                        // A DBNull cell leaves an empty field between the commas, so every line
-                        // keeps the same number of fields; other values are written with ToString
-                        // as they are.
-                        if (!Convert.IsDBNull(row2[j]))
-                        {
-                            writer.Write(row2[j].ToString());
-                        }
-                        if (j < num - 1)
-                        {
-                            writer.Write(",");
-                        }
-                    }
-                    writer.Write(writer.NewLine);
-                }
-                // Closing flushes the buffered text to the file.
-                writer.Close();
+                WriteDelimitedText(dt, filename);
             }
         }
 		
@@ -281,6 +244,66 @@
             header.Font.Color = 8388736;
             header.Interior.Color = 2003199;
             header.Font.Bold = true;
+        }
+
+        // The largest number of data rows that one range assignment carries to Excel.
+        private const int ExportBlockRows = 1000;
+
+        // ResultSet properties that never become columns of the exported file.
+        private static readonly string[] unexportedProperties = { "ExchangeCode", "S" };
+
+        /// <summary>
+        /// Copies up to ExportBlockRows rows of dt, starting at the zero-based index firstRow, into
+        /// an array of rows by columns that fits a range of the same size. The last block holds
+        /// only the rows that are left.
+        /// </summary>
+        private static object[,] BuildRowBlock(DataTable dt, int firstRow)
+        {
+            int rowCount = Math.Min(ExportBlockRows, dt.Rows.Count - firstRow);
+            object[,] block = new object[rowCount, dt.Columns.Count];
+            for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
+            {
+                DataRow source = dt.Rows[firstRow + rowIndex];
+                for (int columnIndex = 0; columnIndex < dt.Columns.Count; columnIndex++)
+                {
+                    block[rowIndex, columnIndex] = source[columnIndex];
+                }
+            }
+            return block;
+        }
+
+        /// <summary>
+        /// Overwrites filename with a header line and one comma-separated record per row of dt.
+        /// </summary>
+        private static void WriteDelimitedText(DataTable dt, string filename)
+        {
+            // The false argument makes the writer overwrite any existing file, and the using block
+            // closes the file even when a write fails.
+            using (StreamWriter writer = new StreamWriter(filename, false))
+            {
+                // The header uses the DataColumn's text form, which is its name for a column
+                // without an expression.
+                writer.WriteLine(string.Join(",", dt.Columns.Cast<DataColumn>().Select(column => QuoteTextField(column.ToString()))));
+                foreach (DataRow row in dt.Rows)
+                {
+                    // A DBNull cell leaves an empty field between the commas, so every record
+                    // keeps the same number of fields.
+                    writer.WriteLine(string.Join(",", row.ItemArray.Select(value => Convert.IsDBNull(value) ? string.Empty : QuoteTextField(value.ToString()))));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Encloses text in double quotes, with inner quotes doubled, when it holds a comma, a
+        /// quote or a line break. Any other text is returned as it is.
+        /// </summary>
+        private static string QuoteTextField(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         private void mnuAddScripAdvance_Click(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
